When a player finishes a partner's fishing early, the local push that announces the end of fishing keeps its old schedule. The player is later told that fishing has ended, although the biting was completed long before. A cast made after an early completion can also schedule the push for that already completed biting. The push should always follow the last biting that is really still running, move to an earlier time when the longest one is completed early, and not be scheduled at all when nothing has time left. Other results of casting and completing stay the same.

The push is meant to tell the player that the last running biting is over. Casting takes care of that: on success it drops the scheduled push, looks for the latest end time among the Fighting entries and registers a new one. The success handler of RequestFishingImmediateComplete does nothing of the kind. It updates the player, sets timepassing on the biting, raises the stage notice and cancels the timer, but the push stays where an earlier step put it. The in-app timer is cancelled while its counterpart outside the app is forgotten.

There is a second half to this. Early completion changes only the flag and leaves State at Fighting, and the search in the casting handler filters on State alone. So even the next cast, which does reschedule, still counts a completed biting as running. If I only called the existing search after an early completion, it would find the same completed biting again and register the same wrong time. Both the missing reschedule and the filter have to be dealt with.

Take one biting with 20 minutes left that the player completes at once. Under the present lines the push remains and goes off 20 minutes later for something that ended long ago. With the new lines the flag excludes the entry, no candidate is left, the push is dropped and none replaces it. Now take two bitings with 20 and 5 minutes left, and complete the longer one. Today the push still waits about 1200 seconds; afterwards it is registered for about 300. If a new biting of 12 minutes is then cast, today's search picks the completed one with the 20-minute end time, while the new search picks 12 minutes, so about 720 seconds.

I could switch State to Result at the moment of early completion, which would make the existing filter work unchanged. I don't want that: the comment in that handler says outright that the state stays Fighting until the next rebuild, and the list item that starts the completion holds on to the same desc, so other screens probably depend on that timing. Reading the flag next to the state is narrower and agrees with the rule the comment already gives, that a set flag means ended.

I also don't want a second copy of the search in the completion handler. The two would have to agree on what counts as running, and that disagreement is the kind of fault I am fixing. So the search and the registration go into one private method, RefreshFishingEndPush, which both handlers call. It drops the old push first, takes the largest whole-second remainder among entries that are Fighting and not flagged, and registers only when that is above zero. DefaultIfEmpty covers the case where no entry qualifies, which would otherwise make Max throw.

The zero check brings one small difference for casting. Today the handler registers whatever number comes out, so a remainder of 0.6 seconds is registered as 0, and an end time already past by the local clock gives zero or a negative delay. The new lines register nothing then. I think that is right, since there is nothing left to wait for, but it is a change and belongs in the description. For any cast with a second or more left and no completed entry in the list, the delay comes out the same as now, because the latest end time also has the largest remainder.

Order matters in both handlers. In casting the new entry must be in the list before the refresh, and it already is, because Add runs first; I only reword the comment, which speaks of a search below. In early completion the refresh has to follow the flag, so I put it last, after the timer is cancelled. The Facebook event in casting still follows the push handling.

Tests should pin down four things: completing the only running biting leaves no push; completing the longer of two moves the push to the shorter; casting after an early completion ignores the completed entry; and a plain cast next to a longer running biting keeps the longer time. The push goes through a static platform service, so a unit test probably needs some way to observe those calls; failing that, these are the cases to walk through on a device.

@@ -5,7 +5,7 @@
  * context and applies the response only in OnSuccess, so a failed request leaves the lists as they
  * were. A stage's Notice turns true when it has a finished biting, either at once on rebuild or
  * later through per-biting timers kept in a dictionary. One local push is re-registered for the
- * latest end time of the running bitings.
+ * latest end time of the running bitings; a biting completed early no longer counts as running.
  */
 using System;
 using System.Collections.Generic;
@@ -177,27 +177,12 @@
                         BitingInfo = res.biting_info,
                         State = PartnerFishingFightingState.Fighting
                     };
-                    // The new entry is added before the push is recalculated, so it takes part in
-                    // the search for the latest end time below.
+                    // The new entry is added before the push is refreshed, so it takes part in the
+                    // search for the latest end time.
                     this._fightingDescList.Add(newFighting);
                     this.RegisterFightingTimer(newFighting);
 
-                    BaseFrame.PlatformService.Adbrix.UnregisterLocalPush((int)PushNoticeType.Partner_Fishing);
-                    var noticeBiting = res.biting_info;
-                    // Starting from the new biting, walks all Fighting entries, the new one
-                    // included, and keeps the one ending last; bitings ending in 5 and 20 minutes
-                    // plus a new one ending in 12 minutes leave the 20-minute one for the push.
-                    var prevFighting = this.GetFightingList().Where(x => x.State == PartnerFishingFightingState.Fighting);
-                    foreach (var fighting in prevFighting)
-                    {
-                        if (noticeBiting.GetEndTime() < fighting.BitingInfo.GetEndTime())
-                        {
-                            noticeBiting = fighting.BitingInfo;
-                        }
-                    }
-                    var diff = noticeBiting.GetEndTime() - DateTime.Now;
-                    var body = BF_Singleton<BF_Localization>.Instance.GetText("Push_PartnerFishing_End", eTextCategory.Push);
-                    BaseFrame.PlatformService.Adbrix.RegisterLocalPush(body, (int)diff.TotalSeconds, (int)PushNoticeType.Partner_Fishing);
+                    this.RefreshFishingEndPush();
 
                     BaseFrame.PlatformService.Facebook.LogEvent(eFacebookEventType.Partner, eFacebookEventParam.Partner_Fishing, 0);
                 });
@@ -232,13 +217,17 @@
                 {
                     GameIoc.PlayerViewModel.UpdatePlayer(res.player);
                     // The local state stays Fighting and only the flag changes; the next rebuild
-                    // reads the flag as ended and turns the entry into a Result.
+                    // reads the flag as ended and turns the entry into a Result. Until then the
+                    // flag alone keeps the entry out of the push.
                     fighting.BitingInfo.timepassing = true;
                     var stageDesc = this.GetFishingStage(fighting.StageIndex);
                     // Raises the stage notice at once, and the timer is then cancelled so it can't
                     // fire later for this biting.
                     stageDesc.Notice.Value = true;
                     this.UnregisterFightingTimer(fighting);
+                    // The push may have been waiting for this biting, so it moves to the last one
+                    // still running or goes away.
+                    this.RefreshFishingEndPush();
                 });
         }
 
@@ -297,6 +286,29 @@
                     GameIoc.PartnerViewModel.ReplaceFishbowl(res.user_fishbowl);
                     GameIoc.PartnerViewModel.ReplacePartner(res.partner_status);
                 });
+        }
+
+        /// <summary>
+        /// Schedules the local push again for the running biting that ends last. Bitings completed
+        /// early are still in Fighting state, so the server flag is checked as well.
+        /// </summary>
+        private void RefreshFishingEndPush()
+        {
+            // Dropped first, so no push stays scheduled when nothing is running any more.
+            BaseFrame.PlatformService.Adbrix.UnregisterLocalPush((int)PushNoticeType.Partner_Fishing);
+
+            // With bitings ending in 5, 12 and 20 minutes the 20-minute one is used, unless it was
+            // completed early; then it is the 12-minute one.
+            var now = DateTime.Now;
+            var remainTime = this._fightingDescList
+                .Where(x => x.State == PartnerFishingFightingState.Fighting && x.BitingInfo.timepassing == false)
+                .Select(x => (int)(x.BitingInfo.GetEndTime() - now).TotalSeconds)
+                .DefaultIfEmpty(0)
+                .Max();
+            if (remainTime <= 0) return;
+
+            var body = BF_Singleton<BF_Localization>.Instance.GetText("Push_PartnerFishing_End", eTextCategory.Push);
+            BaseFrame.PlatformService.Adbrix.RegisterLocalPush(body, remainTime, (int)PushNoticeType.Partner_Fishing);
         }
 
         private void UpdateStageNotice()
